Dragging a price out of the price grids is too eager today. The moment the mouse moves by even one pixel with the left button held down over a cell's text, a Quote drag starts. An ordinary click to select a cell, or a slight hand tremor while clicking, turns into a drag operation. A drag can also start when the button was pressed somewhere else and the pointer then slides over a grid. A drag should begin only when the user pressed on that grid and then moved further than the system's normal drag distance. Plain clicks and selection should keep working as they do now.

The view has five grids: btcDataGrid_, ethDataGrid_, usdtDataGrid_, htDataGrid_ and indexDataGrid_. All of them share one handler, dataGrid__MouseMove. Its only gate is that e.LeftButton is Pressed and the original source is a TextBlock. Once both hold, it takes the first selected cell, builds a Quote from the row (either a ThisData row or a KeyValuePair row from the dictionary-bound grid) and the column Tag, and calls DragDrop.DoDragDrop right away. Nothing records where or when the press happened. So the handler cannot tell a click that wobbled slightly from a real drag. It also cannot tell a press on this grid from a press that began elsewhere and is now passing over it.

The usual WPF remedy is to remember the press position and compare later positions against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those values are what the platform itself uses, so the grids will behave like other drag sources on the same machine and respect the user's settings. That is why I prefer them over a constant of my own.

I need to capture the press somewhere. The MouseMove handler is wired from markup, probably one attribute per grid. I could add more attributes there too, but I want the whole behaviour to live in this class. So I hook PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp on the five grids in the constructor, right after InitializeComponent, when the named grid fields exist. The mouse-move handler already casts sender to RadGridView, so the grid fields are probably RadGridView too. Putting them in a RadGridView array for the loop should hold. I use the Preview (tunnelling) events because the grid likely handles the bubbling MouseLeftButtonDown itself for selection, and the bubbling event might never reach me. My handlers never set Handled, so cell selection goes on unchanged.

The down handler stores the sender grid in dragSourceGrid_ and the position relative to that grid in dragStartPoint_. The up handler clears dragSourceGrid_. In the mouse-move handler, right after the existing null check on datagrid, a small helper isDragThresholdExceeded decides whether to go on. It returns false if dragSourceGrid_ is not the grid raising the move. Otherwise it compares e.GetPosition(datagrid) with the stored point and returns true if either axis has moved at least the system minimum on that axis. If the helper says no, the handler returns. The return sits inside the existing try, so the flow of the rest of the handler does not change.

One detail needs care. DoDragDrop runs a modal drag loop and takes mouse capture. The button release that ends the drag is consumed by that loop, so the grid's PreviewMouseLeftButtonUp may well not fire. If I relied only on the up handler, dragSourceGrid_ could stay set after a finished drag. Then a later move with the button held, for example after a press outside the grids, could start a drag again. So I clear dragSourceGrid_ just before calling DoDragDrop. A single press can then start at most one drag. When q turns out null, for instance because the column Tag names no price property, I leave the state alone. The next move simply tries again, which matches how the handler behaves today.

Here are two examples. Suppose the user presses at (100, 40) in ethDataGrid_ on a price cell and the next move reports (101, 41). Today that first move passes both checks and DoDragDrop starts, so a simple click becomes a drag. With the change, each offset is 1, which is below the system minimums on any normal setting. The handler returns and the click just selects the cell. If the pointer then moves on to (120, 40), the horizontal offset is 20. With the usual system minimum, which is a few pixels, the helper returns true. dragSourceGrid_ is cleared and the Quote drag starts exactly as before, with the same DataObject and DragDropEffects.Move.

In the second example, the user presses the left button on an empty part of the window outside the grids and moves across btcDataGrid_ while holding it. Today, once the pointer is over a TextBlock, the handler drags whatever cell is currently selected in that grid, which is surprising. With the change, dragSourceGrid_ is null, because no grid saw the press. The helper returns false and nothing happens. The same goes for a press in usdtDataGrid_ that slides into htDataGrid_: the sender differs from dragSourceGrid_, so the second grid does not start a drag. That is the intended behaviour, and a caller would notice it as a difference.

Nothing in the public surface changes. setViewModel, ViewModel_, ThisViewName_ and the Loaded handler stay as they are. The view model still creates the control with new HuobiPriceView() and calls setViewModel(this), and both keep working. The new fields and handlers are private. The Quote content, the drag source passed to DoDragDrop and the drag effect stay as they are. The file header comment says the mouse-move handler turns the first selected cell into a Quote. I extend it to say that the drag now waits for the press to move beyond the system drag distance on the same grid, so the comment stays true.

I considered and rejected two alternatives. One is to check the threshold against the selected cell's position. Cells are virtualised and positions move while scrolling, so the press point relative to the grid is simpler and steadier. The other is to demand that the mouse stays within one cell. That would block a normal short drag that crosses a cell border, which users expect to work.

For a test, UI automation or a manual check should pin down several behaviours. A click with a movement below the system minimum selects a cell without opening a drag. A movement beyond it on either axis starts a drag carrying the expected Quote, and this works for both the dictionary-bound btcDataGrid_ rows and the value-bound grids. Pressing outside a grid and moving in never starts a drag. After one drag completes, holding and moving again without a fresh press on the grid does not start a second one. Finally, releasing the button normally clears the state, so the next press starts from a fresh position.

@@ -3,7 +3,9 @@
  * the data context, binds each grid to a view-model dictionary and refreshes the data to initial
  * values. It must run before the Loaded event, whose handler reads ViewModel_ to register the
  * price source for feeding. One mouse-move handler serves the grids and turns the first selected
- * cell into a Quote for drag and drop.
+ * cell into a Quote for drag and drop. The drag starts only after the left button was pressed on
+ * that same grid and the pointer has moved beyond the system's minimum drag distance, so plain
+ * clicks and small jitters keep selecting cells instead of starting a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public HuobiPriceView()
         {
             InitializeComponent();
+
+            // ドラッグ開始判定のため、各グリッドで左ボタンの押下・解放を監視する
+            foreach (RadGridView grid in new RadGridView[] { this.btcDataGrid_, this.ethDataGrid_, this.usdtDataGrid_, this.htDataGrid_, this.indexDataGrid_ })
+            {
+                grid.PreviewMouseLeftButtonDown += dataGrid__PreviewMouseLeftButtonDown;
+                grid.PreviewMouseLeftButtonUp += dataGrid__PreviewMouseLeftButtonUp;
+            }
         }
 
 
@@ -60,6 +69,12 @@
         #endregion
 
         #region イベント関係
+        /// <summary>
+        /// 左ボタンを押したグリッドと押下位置(ドラッグ開始判定用)
+        /// </summary>
+        private RadGridView dragSourceGrid_ = null;
+        private Point dragStartPoint_;
+
         private void dataGrid__MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -75,6 +90,11 @@
                     RadGridView datagrid = sender as RadGridView;
                     if (datagrid != null)
                     {
+                        // 押下したグリッド上で、システムのドラッグ距離を超えて動いたときだけドラッグを始める
+                        if (!isDragThresholdExceeded(datagrid, e))
+                        {
+                            return;
+                        }
                         var selectedCells = datagrid.SelectedCells;
                         Quote q = null;
                         if (selectedCells[0].Item is HuobiPriceViewModel.ThisData)
@@ -91,6 +111,8 @@
                         }
                         if (q != null)
                         {
+                            // DoDragDropが解放イベントを消費するため、同じ押下で二度ドラッグしないよう先にリセット
+                            dragSourceGrid_ = null;
                             DataObject data = new DataObject(typeof(Quote), q);
                             DragDrop.DoDragDrop(selectedCells[0].Column, data, DragDropEffects.Move);
                         }
@@ -101,6 +123,35 @@
                 }
             }
         }
+
+        private void dataGrid__PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // 押下したグリッドと位置を記録する(Handledにはしないので選択動作はそのまま)
+            dragSourceGrid_ = sender as RadGridView;
+            if (dragSourceGrid_ != null)
+            {
+                dragStartPoint_ = e.GetPosition(dragSourceGrid_);
+            }
+        }
+
+        private void dataGrid__PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragSourceGrid_ = null;
+        }
+
+        /// <summary>
+        /// 押下したグリッド上で、システムの最小ドラッグ距離を超えて移動したかどうか
+        /// </summary>
+        private bool isDragThresholdExceeded(RadGridView datagrid, MouseEventArgs e)
+        {
+            if (dragSourceGrid_ != datagrid)
+            {
+                return false;
+            }
+            Point current = e.GetPosition(datagrid);
+            return Math.Abs(current.X - dragStartPoint_.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - dragStartPoint_.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
         #endregion
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
